The attribute's host-open check always demands a fault contract for ExceptionFault. A service that uses its own fault detail type cannot use this error behaviour at all. The check also stops at the first bad operation, so a contract with several missing fault declarations has to be fixed one failed host start at a time. The second message does not even name the operation.

Users should be able to choose the required fault detail type on the attribute with a `RequiredFaultType` named argument, defaulting to ExceptionFault. A failed check should list every offending operation, with its contract and reason, in one exception.

Today `Validate` walks every endpoint except the metadata exchange one, and then every operation of that endpoint's contract. It throws as soon as it finds a problem. There are two kinds of problem with two messages. An operation with no faults gets a message that names the operation. An operation whose faults never match `typeof(ExceptionFault)` gets a generic message that names nothing. The required type is fixed in both the comparison and the message text. So the behaviour is tied to one fault type from the proxy namespace, and the report is as small as it can be.

I want one purpose served in a few places: the fault-contract check should be configurable and complete. For configuration, a named attribute argument is the natural fit. Attributes can only take types, primitives and strings as named arguments, and a `Type` property works there: `[ErrorBehavior(typeof(MyHandler), RequiredFaultType = typeof(MyFault))]`. A backing field next to `_errorHandlerType`, initialised to `typeof(ExceptionFault)`, keeps every current use of the attribute behaving the same. I leave the constructor alone, so the existing one-argument form still compiles and means what it meant. The setter rejects null with `ArgumentNullException`. A null type would otherwise fail every operation and then crash while building the message.

For completeness, `Validate` collects violations into a `List<string>` instead of throwing inside the loop, and throws one `InvalidOperationException` at the end if the list is not empty. Each entry names the contract and the operation and says why it fails: it declares no faults, or it declares only other faults. That keeps the distinction the two old messages drew. The same contract can sit behind several endpoints, for example HTTP and net.tcp. Without care each offending operation would then appear once per endpoint, so I skip entries already in the list. This needs `System.Collections.Generic`, which the file does not import yet.

The check for a matching fault moves into a small private static helper, `DeclaresFault`. It loops over `op.Faults` and returns true on the first detail type that equals the required type. I keep `Equals` rather than switching to `IsAssignableFrom`. Accepting subclasses would be a separate change in meaning, and the current check is exact. The helper also removes the `foundFaultDetail` flag, which kept looping after a match. The comment that an operation may declare several faults and passes if any one matches moves with it to the helper. The doc comment on `Validate` has to change too. It currently says any operation without an ExceptionFault contract stops the host from opening, and that will no longer be true. The sentence about the metadata exchange exemption still holds and stays.

Here is an example. A contract `IOrders` has operation `Place` with no fault contract and operation `Cancel` with only `FaultContract(typeof(OtherFault))`. Under the present lines the host throws at `Place` with "…The "Place" operation contains no FaultContractAttribute." and never looks at `Cancel`. Under the new lines, with the default type, the message reads "ErrorBehaviorAttribute requires a FaultContractAttribute(typeof(ExceptionFault)) in each operation contract. The following operations do not declare it: "IOrders.Place" (declares no faults), "IOrders.Cancel" (declares only other faults)." Entries follow the order of endpoints and operations in the description. If the same contract is set up with `RequiredFaultType = typeof(OtherFault)`, only `Place` is listed.

The exception type stays `InvalidOperationException`, so a caller that catches the host-open failure by type is unaffected. Only the message text changes, and the task asks for that. A contract where every operation is compliant passes exactly as before. `ApplyDispatchBehavior` and `AddBindingParameters` are untouched. The error handler is still created once per host and added to every channel dispatcher.

Tests should pin several things down: the default still rejects an operation lacking an ExceptionFault contract; a custom `RequiredFaultType` accepts operations declaring that type and rejects ones declaring only ExceptionFault; several offending operations all appear in one message with the right reason each; a contract exposed on two endpoints lists each operation once; the metadata exchange endpoint is still skipped; and assigning null to the property throws `ArgumentNullException`.

@@ -1,5 +1,6 @@
 using BraroLin.TeldeLin.Server.OneEsInterop.Proxy;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -14,6 +15,7 @@
     public class ErrorBehaviorAttribute : Attribute, IServiceBehavior
     {
         private Type _errorHandlerType;
+        private Type _requiredFaultType = typeof(ExceptionFault);
         /// <summary>
         /// Constructs an ErrorBehaviorAttribute with the specified IErrorHandler type.
         /// </summary>
@@ -24,27 +26,33 @@
         /// </param>
         public ErrorBehaviorAttribute(Type errorHandlerType) { _errorHandlerType = errorHandlerType; }
         /// <summary>
-        /// Runs when the host opens. Any operation without a FaultContract for ExceptionFault stops
-        /// the host from opening. The metadata exchange contract is exempt because its operations
-        /// declare no faults.
+        /// The fault detail type every operation contract must declare through a FaultContractAttribute.
+        /// Defaults to ExceptionFault.
+        /// </summary>
+        public Type RequiredFaultType
+        {
+            get { return _requiredFaultType; }
+            set { if (value == null) throw new ArgumentNullException("value"); _requiredFaultType = value; }
+        }
+        /// <summary>
+        /// Runs when the host opens. Any operation without a FaultContract for RequiredFaultType stops
+        /// the host from opening; all such operations are listed in one exception. The metadata exchange
+        /// contract is exempt because its operations declare no faults.
         /// </summary>
         public void Validate(ServiceDescription description, ServiceHostBase serviceHostBase)
         {
+            List<string> violations = new List<string>();
             foreach (ServiceEndpoint se in description.Endpoints)
                 if (!se.Contract.Name.Equals("IMetadataExchange") || !se.Contract.Namespace.Equals("http://schemas.microsoft.com/2006/04/mex"))
                     foreach (OperationDescription op in se.Contract.Operations)
-                        if (op.Faults.Count == 0)
-                            throw new InvalidOperationException(string.Format("ErrorBehaviorAttribute requires a FaultContractAttribute(typeof(ExceptionFault)) in each operation contract.  The \"{0}\" operation contains no FaultContractAttribute.", op.Name));
-                        else
+                        if (!DeclaresFault(op, _requiredFaultType))
                         {
-                            // An operation may declare several faults; it passes if any one of
-                            // them is ExceptionFault.
-                            bool foundFaultDetail = false;
-                            foreach (FaultDescription fd in op.Faults)
-                                if (fd.DetailType.Equals(typeof(ExceptionFault)))
-                                    foundFaultDetail = true;
-                            if (!foundFaultDetail) throw new InvalidOperationException("ErrorBehaviorAttribute requires a FaultContractAttribute(typeof(ExceptionFault)) in an operation contract.");
+                            // A contract shared by several endpoints is reported only once.
+                            string violation = string.Format("\"{0}.{1}\" ({2})", se.Contract.Name, op.Name, op.Faults.Count == 0 ? "declares no faults" : "declares only other faults");
+                            if (!violations.Contains(violation)) violations.Add(violation);
                         }
+            if (violations.Count > 0)
+                throw new InvalidOperationException(string.Format("ErrorBehaviorAttribute requires a FaultContractAttribute(typeof({0})) in each operation contract.  The following operations do not declare it: {1}.", _requiredFaultType.Name, string.Join(", ", violations.ToArray())));
         }
         void IServiceBehavior.AddBindingParameters(ServiceDescription description, ServiceHostBase serviceHostBase, Collection<ServiceEndpoint> endpoints, BindingParameterCollection parameters) { }
         /// <summary>
@@ -61,5 +69,15 @@
             foreach (ChannelDispatcherBase cdb in serviceHostBase.ChannelDispatchers)
                 (cdb as ChannelDispatcher).ErrorHandlers.Add(handler);
         }
+        /// <summary>
+        /// An operation may declare several faults; it passes if any one of them has the given detail type.
+        /// </summary>
+        private static bool DeclaresFault(OperationDescription op, Type faultType)
+        {
+            foreach (FaultDescription fd in op.Faults)
+                if (fd.DetailType.Equals(faultType))
+                    return true;
+            return false;
+        }
     }
 }
